Every member of the DWM composition helper repeats the same boilerplate. It checks whether the DWM API is available, then runs one native call through the success check and throws the result away. That makes the class harder to read and easy to get wrong when a new member is added. The Enabled getter also takes its starting value from a private field that is never written and exists only to supply false. The guarded-call pattern should live in one place, and the unused field should go. Every property and method must keep behaving exactly as it does today.

The class has four public members that reach the Desktop Window Manager: the Enabled getter and setter, the Capable getter, the MMCSSEnabled setter and Restart. Each one opens an `if (Dwm.IsFeatureAvailable())` block, calls `NativeMethods.SUCCEEDED` on the result of a single native function, ignores what SUCCEEDED returns, and closes the block. The only thing that differs between these five blocks is the native call inside them. The guard and the result handling are pure repetition, and nothing enforces that they stay identical. A new member could easily forget the availability check or handle the HRESULT differently.

The second oddity sits in the Enabled getter. It seeds its local with `bool fEnabled = m_fDummy;`. The field's own comment admits that it is only ever read and therefore always supplies false. A field that exists only to produce the literal false is indirection with no purpose. The comment inside the getter already explains why the starting value is false: the getter must report composition as off when the feature is unavailable. Writing `false` directly says exactly that.

My plan is one private static helper that takes the native call as an `Action`, runs it only when `Dwm.IsFeatureAvailable()` is true, and reports whether it ran. Each member then passes a lambda wrapping its existing `NativeMethods.SUCCEEDED(...)` expression. I deliberately keep the SUCCEEDED call inside the lambda rather than moving it into the helper. If I did move it, the helper would need to know the type the native functions return, and to be safe it should assume nothing about that. An expression lambda over a method call converts to `Action` whatever the call returns, including void. So this shape compiles regardless of how SUCCEEDED and the native declarations are typed.

I considered a helper shaped around the HRESULT, such as a `Func<int>` that the helper then feeds to SUCCEEDED. That would be tidier in the lambdas but would rest on the native return type being `int`, which I would rather not assume. I also considered a generic helper that returns a value, for the getters. But the getters obtain their values through out and ref arguments, not return values, so a value-returning helper would not remove anything. Capturing the locals in the lambda is the natural fit.

Capturing locals needs some care about definite assignment. In the Enabled getter, `fEnabled` is passed as `out` inside the lambda. The compiler cannot know whether the lambda runs, so the local must already be assigned before the return. It is, because it starts at false. That is also exactly the value the getter must return when the feature is missing. In Capable, `fCapable1` and `fCapable2` are already initialised to false and passed by ref. Capturing them changes nothing about their values when the helper skips the call. Locals, unlike ref or out parameters of the enclosing member, may be captured, so both getters compile as intended.

The MMCSSEnabled setter is the one member where the guard does more than wrap a single call. It also records `m_fMmCssEnabled = value;` only when the feature is available. That is why the helper returns a bool. The setter can write `if (InvokeIfAvailable(...)) { m_fMmCssEnabled = value; }`, which keeps the cached flag untouched on systems without DWM, exactly as now. The existing comment that the flag records only the last value set and starts out false stays true, and I leave it in place.

The order of operations is unchanged everywhere. Availability is checked once, before the native call, and the native call happens at most once per member invocation. In the MMCSS setter the flag is still written after the native call. The two comments in Capable and the Enabled getter describe behaviour that does not change, so they stay as they are. The only comment that becomes false is the one on `m_fDummy`, and it goes along with the field.

`Action` lives in the `System` namespace, and the file currently imports only `System.Windows.Threading` and the internal namespace. So I add `using System;` alongside the existing using directives inside the namespace block, matching where the file already keeps its imports. The helper gets an XML doc comment in the same style as the rest of the class, since every other member carries one.

Take two examples. On a machine where the feature is unavailable, the Enabled getter today starts from `m_fDummy`, which is false, skips the block and returns false. With the change it starts from `false`, the helper returns false without invoking the lambda, and the getter returns false. On the same machine, setting MMCSSEnabled to true today skips the block, so `m_fMmCssEnabled` stays false and the getter reports false. With the change the helper returns false, the assignment is skipped, and the getter still reports false. Where the feature is available, setting MMCSSEnabled to true calls `DwmEnableMMCSS(true)` through SUCCEEDED in both versions, and the flag becomes true afterwards.

Nothing public changes. `CompositionHelper` keeps its internal constructor, and every property and method keeps its name, signature and type. Dwm constructs the helper once through that constructor and reads `Composition.Enabled` before looking at the colorization transition duration, so that caller gets the same bool as before. The removed field was private, so no other code can depend on it. The new helper is private static and adds no surface.

A test for this should pin down the behaviour on both sides of the availability check, ideally with the availability answer controllable. When the feature is unavailable, Enabled and Capable should return false, MMCSSEnabled should stay false after being set to true, and Restart and the Enabled setter should not reach the native layer. When the feature is available, the MMCSSEnabled getter should reflect the last value set. Capable should keep returning the second flag rather than the first.

The result is shorter, and each public member now reads as a single statement of which native call it makes. The availability policy lives in one method, so a future change to it touches one place instead of five.

@@ -1,5 +1,6 @@
 namespace TORVIRIA.External.Aero.GlassLib.DwmHelpers {
 
+    using System;
     using System.Windows.Threading;
 
     using TORVIRIA.External.Aero.GlassLib.Internal;
@@ -8,11 +9,6 @@
     ///   Represents the ability to enable and disable DWM related attributes.
     /// </summary>
     public sealed class CompositionHelper {
-
-        /// <summary>
-        /// This field is only read, so it always supplies false.
-        /// </summary>
-        private bool m_fDummy;
 
         private bool m_fMmCssEnabled;
 
@@ -31,21 +27,16 @@
             get {
                 // Starts from false so the getter reports composition as off when the feature is
                 // unavailable.
-                bool fEnabled = m_fDummy;
+                bool fEnabled = false;
 
-                if (Dwm.IsFeatureAvailable()) {
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmIsCompositionEnabled(out fEnabled));
-                }
+                InvokeIfAvailable(() => NativeMethods.SUCCEEDED(
+                    NativeMethods.DwmIsCompositionEnabled(out fEnabled)));
 
                 return fEnabled;
             }
             set {
-
-                if (Dwm.IsFeatureAvailable()) {
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmEnableComposition(value));
-                }
+                InvokeIfAvailable(() => NativeMethods.SUCCEEDED(
+                    NativeMethods.DwmEnableComposition(value)));
             }
         }
 
@@ -58,10 +49,8 @@
                 bool fCapable1 = false;
                 bool fCapable2 = false;
 
-                if (Dwm.IsFeatureAvailable()) {
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmpIsCompositionCapable(ref fCapable1, ref fCapable2));
-                }
+                InvokeIfAvailable(() => NativeMethods.SUCCEEDED(
+                    NativeMethods.DwmpIsCompositionCapable(ref fCapable1, ref fCapable2)));
 
                 // Only the second capability flag is returned. The first is filled in and then
                 // ignored.
@@ -78,10 +67,8 @@
                 return m_fMmCssEnabled;
             }
             set {
-
-                if (Dwm.IsFeatureAvailable()) {
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmEnableMMCSS(value));
+                if (InvokeIfAvailable(() => NativeMethods.SUCCEEDED(
+                        NativeMethods.DwmEnableMMCSS(value)))) {
 
                     // The cached flag is only a record of the last value set. It is not read back
                     // from the system, and it starts out false.
@@ -95,10 +82,23 @@
         /// </summary>
         public void Restart() {
 
-            if (Dwm.IsFeatureAvailable()) {
-                NativeMethods.SUCCEEDED(
-                    NativeMethods.DwmpRestartComposition());
+            InvokeIfAvailable(() => NativeMethods.SUCCEEDED(
+                NativeMethods.DwmpRestartComposition()));
+        }
+
+        /// <summary>
+        ///   Runs the given Desktop Window Manager call only when the DWM API is available.
+        /// </summary>
+        /// <param name="call">The native call to run.</param>
+        /// <returns>true if the call was made; otherwise false.</returns>
+        private static bool InvokeIfAvailable(Action call) {
+
+            if (!Dwm.IsFeatureAvailable()) {
+                return false;
             }
+
+            call();
+            return true;
         }
     }
 }
